Once a component has been passed to Remove, the entity's lookups keep returning it until the next list update. Code that removes a component and then asks whether one of that type is still present gets the doomed component back, whether it asks for one or for all matches. Callers also have no way to tell whether a component is already queued for removal. I would like lookups to optionally skip components that are queued for removal, and a way to ask whether a given component is queued. Existing calls must behave exactly as they do today.

Remove never touches allComponents. It only appends the component to removeList, and the component stays committed and attached until UpdateLists drains the queue. GetComponent, both GetComponents overloads and the private GetComponents all read from allComponents and addList through Matching, and Matching knows nothing about removeList. The doc comment on GetComponent states this openly: a component queued for removal is still returned until the next UpdateLists. The delay itself is deliberate. It keeps the foreach loops in Update, Render and OnMessage safe. The lookups simply have no way to see past it.

The delay turns awkward in a common pattern. A component removes a sibling, or a system swaps one graphic for another, and later in the same frame it asks "is there still a component of this type?" Today the answer is yes, because the removed one still sits in allComponents. Nothing outside this class can work around that, since removeList is private and no member exposes it. A caller cannot even check a single component's status.

I want two things. The first is an opt-in flag on every lookup that skips components waiting in removeList. The second is a public query that reports whether a particular component is waiting there. Both come from the registry's own job of queuing changes, so they belong here and not in each caller.

I rejected changing the default so that lookups always skip queued removals. The class comment and the GetComponent doc describe the current behaviour as intended, and Entity forwards GetComponent<T>() with no arguments. Flipping the default would quietly change what every existing call returns. I also rejected removing the component from allComponents immediately inside Remove. That is exactly what the queue exists to prevent, because Update, OnMessage and RenderDebug iterate allComponents with foreach. The new parameter is therefore optional, defaults to false, and goes last in each public signature. GetComponent<T>() and GetComponent<T>(true) compile and resolve exactly as they do now.

The filtering belongs in Matching, because all four lookup paths meet there. Matching gains an excludePendingRemoval parameter placed before the optional componentType. Every existing caller of Matching passes componentType explicitly, and all of them are in the same region, so I update them together. Inside the loop, after the null check on the cast, Matching skips the entry when the flag is set and the component is pending removal. The membership test goes through the new public IsPendingRemoval. That way the query callers use and the rule the lookups apply cannot drift apart. IsPendingRemoval returns false for null instead of throwing, since it is a question and not a command.

Overload resolution needs a check because of how the class already layers its calls. GetComponent<T>(bool, bool) calls GetComponent(typeof(T), checkInheritance, excludePendingRemoval). The generic overload cannot be a candidate for that call, because T cannot be inferred from it. The public GetComponents<T>(bool, bool) calls GetComponents<T>(typeof(T), bool, bool). Only the private generic overload takes a Type first, so that call resolves the same way it does today with two arguments. The public GetComponents(Type, bool, bool) forwards to GetComponents<Component> in the same manner.

Take one example. A component c of some type Foo is committed, and the caller then calls Remove(c). Today GetComponent<Foo>() returns c, and GetComponents<Foo>() returns an array holding c. With the change, both default calls still return c. GetComponent<Foo>(false, true) returns null, and GetComponents<Foo>(false, true) returns an empty array. IsPendingRemoval(c) is true. After UpdateLists runs, c has left allComponents and the queue, so every form of the lookup returns nothing and IsPendingRemoval(c) is false.

The second example is a component d that is added and then removed before any flush. It sits in both addList and removeList. Today GetComponents<Foo>() returns d, because the addList pass of the private GetComponents finds it. With the flag set, Matching skips d in the addList pass as well, because the skip applies to whichever list Matching walks. That matches what UpdateLists will do: it drops d from addList and never calls Added or Removed on it.

The order of results does not change. The private GetComponents still gathers committed matches before pending ones, each in insertion order, and the filter only removes entries from that sequence. The checkInheritance rule is untouched, since the new check runs only on entries that the type test would otherwise consider. The test costs a linear List.Contains on removeList per candidate, but only when the flag is set. The removal queue is normally tiny and empty most of the time, so this does not matter.

Three comments need updating. The class header currently says lookups search committed and pending additions. It should also say that queued removals are found unless the lookup asks to skip them. The GetComponent doc should name the flag as the exception to "still returned until the next UpdateLists". Matching's doc gains a sentence on the new skip. The UpdateLists and Remove comments stay true as written, because neither method changes.

Nothing else in the registry needs to move. Update, Render, OnMessage, the specialized lists and componentHash all work from committed state and are deliberately unaffected. A component queued for removal keeps updating and rendering until the flush, exactly as Remove's comment promises. SpecialMask and Masklist likewise still reflect committed masks only.

A test should pin down five things. Default lookups return a queued-for-removal component exactly as before, for both the single and the array forms. With the flag set, that component is skipped whether it sits in allComponents or in addList. Other matches of the same type are still returned, in the same order. IsPendingRemoval is true between Remove and UpdateLists, false afterwards, and false for null. Finally, one test should show that a flagged GetComponent<T> with checkInheritance true skips a queued subclass instance but still finds a non-queued one.

@@ -2,7 +2,8 @@
  * Keeps the components of one entity, queuing each Add and Remove and applying them only when
  * UpdateLists runs, so the foreach loops in Update, Render and OnMessage never see allComponents
  * change under them. Lookups search both the committed list and the pending additions, so a
- * freshly added component is found at once. Committed graphics and masks are also kept in their
+ * freshly added component is found at once; components already queued for removal are found too
+ * unless the lookup asks to skip them. Committed graphics and masks are also kept in their
  * own lists for rendering and debug drawing, with masks mirrored into Masklist. ParentAdded and
  * ParentRemoved flush the queues before notifying components.
  */
@@ -84,48 +85,63 @@
             return component;
         }
 
-        public T GetComponent<T>(bool checkInheritance = false) where T : Component
-        {
-            return (T)GetComponent(typeof(T), checkInheritance);
+        /// <summary>
+        /// True while the component waits in the removal queue, that is, from Remove until the
+        /// next UpdateLists.
+        /// </summary>
+        public bool IsPendingRemoval(Component component)
+        {
+            return component != null && removeList.Contains(component);
+        }
+
+        /// <summary>
+        /// With excludePendingRemoval set, a component queued by Remove is skipped even though it
+        /// stays committed until the next UpdateLists.
+        /// </summary>
+        public T GetComponent<T>(bool checkInheritance = false, bool excludePendingRemoval = false) where T : Component
+        {
+            return (T)GetComponent(typeof(T), checkInheritance, excludePendingRemoval);
         }
 
         /// <summary>
         /// Committed components are searched before pending ones; one queued for removal is still
-        /// returned until the next UpdateLists.
-        /// </summary>
-        public Component GetComponent(Type componentType, bool checkInheritance = false)
-        {
-            return Matching<Component>(allComponents, checkInheritance, componentType).FirstOrDefault() ??
-                   Matching<Component>(addList, checkInheritance, componentType).FirstOrDefault();
-        }
-
-        public T[] GetComponents<T>(bool checkInheritance = false) where T : Component
-        {
-            return GetComponents<T>(typeof(T), checkInheritance);
-        }
-
-        public Component[] GetComponents(Type componentType, bool checkInheritance = false)
-        {
-            return GetComponents<Component>(componentType, checkInheritance);
+        /// returned until the next UpdateLists unless excludePendingRemoval is true.
+        /// </summary>
+        public Component GetComponent(Type componentType, bool checkInheritance = false, bool excludePendingRemoval = false)
+        {
+            return Matching<Component>(allComponents, checkInheritance, excludePendingRemoval, componentType).FirstOrDefault() ??
+                   Matching<Component>(addList, checkInheritance, excludePendingRemoval, componentType).FirstOrDefault();
+        }
+
+        public T[] GetComponents<T>(bool checkInheritance = false, bool excludePendingRemoval = false) where T : Component
+        {
+            return GetComponents<T>(typeof(T), checkInheritance, excludePendingRemoval);
+        }
+
+        public Component[] GetComponents(Type componentType, bool checkInheritance = false, bool excludePendingRemoval = false)
+        {
+            return GetComponents<Component>(componentType, checkInheritance, excludePendingRemoval);
         }
 
         /// <summary>
         /// Matches come back with committed components first, then pending ones, each in insertion
         /// order.
         /// </summary>
-        private T[] GetComponents<T>(Type componentType, bool checkInheritance) where T : Component
+        private T[] GetComponents<T>(Type componentType, bool checkInheritance, bool excludePendingRemoval) where T : Component
         {
             var list = new List<T>();
-            list.AddRange(Matching<T>(allComponents, checkInheritance, componentType));
-            list.AddRange(Matching<T>(addList, checkInheritance, componentType));
+            list.AddRange(Matching<T>(allComponents, checkInheritance, excludePendingRemoval, componentType));
+            list.AddRange(Matching<T>(addList, checkInheritance, excludePendingRemoval, componentType));
             return list.ToArray();
         }
 
         /// <summary>
         /// The runtime type must equal componentType unless checkInheritance is true; for example,
-        /// asking for Graphic without it skips an instance of a Graphic subclass.
-        /// </summary>
-        private IEnumerable<T> Matching<T>(List<Component> from, bool checkInheritance, Type componentType = null)
+        /// asking for Graphic without it skips an instance of a Graphic subclass. When
+        /// excludePendingRemoval is true, components waiting in the removal queue are skipped too.
+        /// </summary>
+        private IEnumerable<T> Matching<T>(List<Component> from, bool checkInheritance, bool excludePendingRemoval,
+            Type componentType = null)
             where T : class
         {
             componentType = componentType ?? typeof(T);
@@ -133,6 +149,7 @@
             {
                 var comp = from[i] as T;
                 if (comp == null) continue;
+                if (excludePendingRemoval && IsPendingRemoval(from[i])) continue;
                 var givenType = comp.GetType();
                 if ((givenType == componentType) || (checkInheritance && componentType.IsAssignableFrom(givenType)))
                     yield return comp;
